Every place in the log database code that talks to the SQLite file repeats the same plumbing: open a connection for the path, wrap the statement in a command, run it, and dispose both. AddRecord carries its own try/finally to decide whether to close the connection, depending on whether it used the kept-open one. Five copies of this make it easy for one of them to drift, for example by leaking a connection or disposing the persistent one. The connection and command handling should live in one place, with the table, inserts, lookups and counts behaving exactly as they do now.

The database region has five members that reach the file: CreateNewAccessDatabase, Query, AddRecord, DetermineLastIndexNumberEntered and CheckQSOCount. Each one does the same thing. It gets a SqliteConnection from AccessDatabaseManager for a path, creates a SqliteCommand for its SQL on that connection, binds any parameters, executes, and makes sure both objects are disposed. Four of them do this with a pair of stacked using statements. AddRecord cannot, because in mode 1 it takes the connection from OpenAccessPersistentConnection, and that connection must stay open for the next insert. So it picks the connection with a conditional, wraps the command in a try, and in the finally disposes the connection only when mode is not 1.

The weakness is the repetition itself. The rule for handling a connection is written out five times, once by hand with a mode check. Someone adding a sixth query, or changing how connections are opened, has to copy one of these shapes. The AddRecord shape is the one most likely to be copied wrongly, because the condition in the finally has to mirror the condition that chose the connection. What changes from one member to the next is only the SQL text, the parameter binding, and whether the result is a non-query count, a scalar or a list of records.

I want one private generic helper that owns the connection and the command and takes the part that varies as a delegate. It receives the path, the SQL, a Func<SqliteCommand, T> that binds parameters and executes, and a flag for the persistent connection that defaults to false. It picks the connection the way AddRecord does today, creates the command in a using block, returns whatever the delegate returns, and in a finally disposes the connection unless it is the persistent one. The four members that always use a fresh connection call it without the flag. AddRecord passes mode == 1.

I considered a smaller helper that only hands back an open command. The caller would then still have to dispose the command, and the connection unless it was persistent, so the disposal rule would stay spread across every caller. That is the duplication I am trying to remove. I also considered taking the parameters as a dictionary of names and values. The call sites disagree too much for that: Query binds a single @after, DetermineLastIndexNumberEntered binds three named values, AddRecord binds one parameter per record field by reflection, and two statements bind nothing. A delegate lets each caller keep its binding code as it is, inside a lambda. It also lets each caller choose how to execute, whether ExecuteNonQuery, ExecuteScalar with Convert.ToInt32, or ReadRecords. The file already uses delegates in this way through Action, LINQ lambdas and Select, so Func is in keeping.

Ordering has to stay exactly as it is. Today the connection is created first, then the command. Parameters are added before execution. Disposal runs in reverse: the command at the end of its using, then the connection. In the helper, the connection is obtained before the try, just as AddRecord does now. An exception from NewConnection or OpenAccessPersistentConnection therefore escapes before there is anything to dispose, the same as the current code. The command's using sits inside the try, so it is disposed before the finally closes the connection. The result is the same sequence the stacked usings give today.

CheckQSOCount needs the most care, because its result depends on which exceptions escape. Its try covers the whole connection-and-command block and maps SqliteException to -1 for Busy or Locked and to -2 for anything else. Once the body becomes a single return of the helper's result, every SqliteException raised while opening, preparing or executing still passes through that same try and reaches the same catch. The helper catches nothing. Other exceptions still reach the caller, which is what the comment there promises. A missing file still returns -2 before any connection is attempted, because that check comes first and I leave it alone. A file held by another station's write still gives -1, and a healthy file with 43 rows still gives 43.

In AddRecord the two comments explain the connection choice and the parameter binding. The binding comment moves into the lambda with the loop it describes. The comment about the finally block is reworded, because the disposal now happens in the helper rather than in a finally written in this method. ExecuteNonQuery returns an int, so the lambda returns it and the result is discarded. AddRecord stays void, and the insert itself does not change. For mode 1 the helper calls OpenAccessPersistentConnection(userPathFile) and never disposes the connection. For mode 0, or any other value, it calls NewConnection(userPathFile) and disposes it. That matches the existing mode == 1 and mode != 1 pair exactly, so the caller that passes 1 for each new contact keeps its open connection.

CreateNewAccessDatabase becomes one call with ExecuteNonQuery as the delegate. The drop and create still run inside the single begin and commit statement text, so emptying an existing log stays atomic just as before. Query keeps its signature and its optional afterKey. It still binds @after even when the statement does not use it, as today, so OpenLogFile, UpdateLogFile and RetrieveTempRecordsQuery are unaffected. DetermineLastIndexNumberEntered still binds @call, @date and @time. It still returns ifnull(max(fldPrimaryKey), 0) as an int, so a contact that was never stored still gives 0 and several matching rows still give the largest key.

Here are two worked examples. UpdateLogFile with keys up to 40 loaded and 43 rows in the file calls Query with afterKey 40. Today that opens a fresh connection, binds @after to 40, reads rows 41 to 43 through ReadRecords and disposes the command and then the connection. With the helper, the same fresh connection is opened, the lambda binds 40 and returns the three records, and the helper disposes the command and then the connection. The caller gets the same three records. The second example is AddRecord(newQSO, 1) called for a new contact. Today it takes the persistent connection, inserts, and the finally skips Dispose because mode is 1. With the helper, persistent is true, the insert runs, and the finally skips Dispose for the same reason. The next insert finds the connection still open.

The generic parameter is inferred at every call site. CreateNewAccessDatabase and AddRecord infer int from ExecuteNonQuery, DetermineLastIndexNumberEntered and CheckQSOCount infer int from Convert.ToInt32, and Query infers List<VariablesQSORecord> from ReadRecords. No explicit type arguments are needed. The lambdas capture record, fields, afterKey, call, date and time. Every lambda runs synchronously inside the helper before it returns, so capturing these is safe.

No public name changes. CreateNewAccessDatabase, AddRecord, DetermineLastIndexNumberEntered and CheckQSOCount keep their signatures, return values and exceptions, so the form code that creates the table, stores contacts with mode 1, looks up the new key and polls the count compiles and behaves as before. The helper is private and needs no new import, since Func comes from System and the Sqlite types are already imported.

For tests, I would check that CheckQSOCount returns the row count on a normal file, -2 for a missing path, and -1 while a second connection holds a write lock. I would check that CreateNewAccessDatabase on an existing log leaves an empty table. I would check that AddRecord with mode 0 leaves no connection open and the file can then be deleted, while mode 1 keeps inserting through the same connection. I would check that DetermineLastIndexNumberEntered returns 0 for an unknown call and the key of an inserted contact when the call, date and time match.

@@ -224,9 +224,7 @@
             // fields real, and every other field text. Dropping and creating the table inside one
             // transaction empties an existing log rather than adding to it.
             string columns = string.Join(", ", RecordFields.Select(f => f.Name + (f.Name == "fldPrimaryKey" ? " integer primary key autoincrement" : f.FieldType == typeof(double) ? " real" : " text")));
-            using (SqliteConnection connection = AccessDatabaseManager.NewConnection(path))
-            using (SqliteCommand command = new SqliteCommand("begin; drop table if exists tblcontacts; create table tblcontacts (" + columns + "); commit", connection))
-                command.ExecuteNonQuery();
+            RunCommand(path, "begin; drop table if exists tblcontacts; create table tblcontacts (" + columns + "); commit", command => command.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -257,14 +255,34 @@
             return records;
         }
 
+        /// <summary>
+        /// Opens a connection to path, builds the command for sql on it and hands the command to
+        /// run, which binds its parameters and executes it. The command is always disposed. A fresh
+        /// connection is disposed too, even when run throws; with persistent true the kept-open
+        /// connection from AccessDatabaseManager is used and left open.
+        /// </summary>
+        private static T RunCommand<T>(string path, string sql, Func<SqliteCommand, T> run, bool persistent = false)
+        {
+            SqliteConnection connection = persistent ? AccessDatabaseManager.OpenAccessPersistentConnection(path) : AccessDatabaseManager.NewConnection(path);
+            try
+            {
+                using (SqliteCommand command = new SqliteCommand(sql, connection))
+                    return run(command);
+            }
+            finally
+            {
+                if (!persistent)
+                    connection.Dispose();
+            }
+        }
+
         private static List<VariablesQSORecord> Query(string path, string sql, int afterKey = 0)
         {
-            using (SqliteConnection connection = AccessDatabaseManager.NewConnection(path))
-            using (SqliteCommand command = new SqliteCommand(sql, connection))
+            return RunCommand(path, sql, command =>
             {
                 command.Parameters.AddWithValue("@after", afterKey);
                 return ReadRecords(command);
-            }
+            });
         }
 
         /// <summary>
@@ -349,26 +367,17 @@
             FieldInfo[] fields = RecordFields.Where(f => f.Name != "fldPrimaryKey").ToArray();
             string sql = "insert into tblcontacts (" + string.Join(", ", fields.Select(f => f.Name)) + ") values (" + string.Join(", ", fields.Select(f => "@" + f.Name)) + ")";
             // Mode 1 uses the persistent connection from AccessDatabaseManager and leaves it open.
-            // Any other mode gets a fresh connection, which the finally block disposes even when
-            // the insert throws.
-            SqliteConnection connection = mode == 1 ? AccessDatabaseManager.OpenAccessPersistentConnection(userPathFile) : AccessDatabaseManager.NewConnection(userPathFile);
-            try
-            {
-                using (SqliteCommand command = new SqliteCommand(sql, connection))
-                {
-                    // Each remaining field is bound to its @name parameter. A null value is bound
-                    // as an empty string, which ReadRecords reads back the same way it reads a
-                    // null text column.
-                    foreach (FieldInfo field in fields)
-                        command.Parameters.AddWithValue("@" + field.Name, field.GetValue(record) ?? "");
-                    command.ExecuteNonQuery();
-                }
-            }
-            finally
-            {
-                if (mode != 1)
-                    connection.Dispose();
-            }
+            // Any other mode gets a fresh connection, which RunCommand disposes even when the
+            // insert throws.
+            RunCommand(userPathFile, sql, command =>
+            {
+                // Each remaining field is bound to its @name parameter. A null value is bound as an
+                // empty string, which ReadRecords reads back the same way it reads a null text
+                // column.
+                foreach (FieldInfo field in fields)
+                    command.Parameters.AddWithValue("@" + field.Name, field.GetValue(record) ?? "");
+                return command.ExecuteNonQuery();
+            }, mode == 1);
         }
 
         /// <summary>
@@ -377,14 +386,13 @@
         /// </summary>
         public static int DetermineLastIndexNumberEntered(string path, string call, string date, string time)
         {
-            using (SqliteConnection connection = AccessDatabaseManager.NewConnection(path))
-            using (SqliteCommand command = new SqliteCommand("select ifnull(max(fldPrimaryKey), 0) from tblcontacts where fldCall = @call and fldDateStr = @date and fldTimeOnStr = @time", connection))
+            return RunCommand(path, "select ifnull(max(fldPrimaryKey), 0) from tblcontacts where fldCall = @call and fldDateStr = @date and fldTimeOnStr = @time", command =>
             {
                 command.Parameters.AddWithValue("@call", call);
                 command.Parameters.AddWithValue("@date", date);
                 command.Parameters.AddWithValue("@time", time);
                 return Convert.ToInt32(command.ExecuteScalar());
-            }
+            });
         }
 
         /// <summary>
@@ -398,9 +406,7 @@
                 return -2;
             try
             {
-                using (SqliteConnection connection = AccessDatabaseManager.NewConnection(path))
-                using (SqliteCommand command = new SqliteCommand("select count(*) from tblcontacts", connection))
-                    return Convert.ToInt32(command.ExecuteScalar());
+                return RunCommand(path, "select count(*) from tblcontacts", command => Convert.ToInt32(command.ExecuteScalar()));
             }
             catch (SqliteException ex)
             {
